Removing a remote player by UUID does not cope with the situations that the lookups cope with. If the player's SyncObj is not set yet, the lookups still find its MunObjSync, but RemoveUser fails on a null reference and the entity stays.

Removal should work for such a player. It should quietly ignore one that is gone or has no MunObjSync at all, just as it ignores an unknown UUID. The rule for which players count, now repeated in every lookup, should be stated once so that these paths cannot drift apart again. Lookup results and their order must not change.

RemoveUser checks that the UUID is in UserDic and then reads UserDic[uuid].SyncObj.EntityID in one go. That assumes two things: that the player object is still there, and that its SyncObj has been set. The lookups assume neither. Each of them skips a null player, takes the component through GetComponent when SyncObj is null, and skips the player if that finds nothing. So the class holds two different opinions about when a player is usable, and the one in RemoveUser is the fragile one.

The gap matters because the comment in the numeric lookup names the situation outright: SyncObj may not be set before that player's Awake has run. Other code adds entries directly with UserDic.Add(uuid, other), so a player can probably sit in the dictionary during that window. Someone who joins and leaves quickly is the natural way to hit it, though I infer that from the code and have not observed it.

Take an entry "a1" whose SyncObj is null but whose object carries a MunObjSync with EntityID 42. Today GetOtherPlayerByEntidyId(42) returns that player, because the fallback finds the component. RemoveUser("a1") passes the ContainsKey check, reads EntityID from a null SyncObj and throws, so EntityRemove is never reached. With the new lines, RemoveUser("a1") obtains the same component through the same fallback and calls EntityRemove(42).

The smallest remedy is to paste the fallback into RemoveUser as well. I don't want that, because it would be a fourth copy of a rule that has already gone out of step once. The cause is that the rule has no home: it is spelled out in every lookup and was missed in the one method that isn't a lookup. I therefore give it one place, GetSync, which takes a player and returns its MunObjSync or null, and I let RemoveUser and the lookups all depend on it.

GetSync has to test the player before it touches SyncObj or GetComponent. Unity's null comparison also reports a destroyed object as null, and asking a destroyed object for a component fails. Keeping the order the lookups use today, player first and component second, carries that protection over to removal. The comment about Awake moves there too, since that is now where the fallback lives.

For the walk itself I add PlayersWithSync, which goes through UserDic and yields each usable player together with its MunObjSync. The alternative is one search method that takes a condition as a delegate. That would be shorter at the call sites, but the lookups carry remarks about hashing, the unchecked cast and null user IDs that belong beside their comparisons, and squeezing those into lambdas would make them harder to read. With an enumeration, each lookup keeps its own loop and its own comparison and loses only the repeated filtering.

The enumeration is lazy, which preserves the present behaviour closely. Players are examined one at a time in the order of UserDic, and a lookup that finds its match returns at once, so later entries are never examined and no GetComponent call is made for them. The price is a small iterator object per lookup, where walking the dictionary directly needs none. I accept that for lookups of this kind; if one of them turns out to run for many players every frame, it is worth measuring.

The results of the lookups should be identical. With a null player, a player without any MunObjSync and a valid player with EntityID 7 in the dictionary, GetOtherPlayerByEntidyId(7) skips the first two and returns the third today. Under the new lines the first two are never yielded and the third still matches. The numeric lookup still skips an empty CharacterID before hashing, and the string lookup keeps its exact comparison.

Removal changes in two cases a caller could notice. A player that has no MunObjSync at all makes RemoveUser throw today, and afterwards the call does nothing. A destroyed player is ignored as well. Today that case depends on whether its SyncObj can still be read, so an EntityRemove call might still go out; its entity is probably already gone by then, but that still has to be checked against NetworkPlayerManager. Both outcomes match how an unknown UUID is treated, and they match the lookups, which already regard such players as absent.

Some things deliberately stay put. UserDic remains a public dictionary of the same type, because other code adds to it, removes from it, counts it and iterates it directly. RemoveUser still leaves the dictionary entry alone; OtherAvatarManager calls UserDic.Remove itself, and taking the entry out here as well would change who is responsible for it. Replacing ContainsKey plus the indexer with TryGetValue doesn't alter the handling of a null UUID, since both reject a null key with an exception. The comment in RemoveUser and the file header need to describe the wider rule.

A test should pin removal first: an entry with SyncObj unset and a MunObjSync attached leads to one EntityRemove call with that component's EntityID, and the entry is still in UserDic afterwards. An unknown UUID, a destroyed player and a player without the component should each produce no call and no exception. For the lookups, I would put a null player and a player without the component ahead of two matching ones, and check that the first match in dictionary order comes back from each of them, and null when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Keeps the remote players known to the client in a dictionary keyed by UUID, and finds them by
  * string user ID, by numeric user ID or by entity ID. Each lookup walks every entry in turn, skips
- * null players and players without a MunObjSync, and returns the first match or null.
+ * null players and players without a MunObjSync, and returns the first match or null. Removal by
+ * UUID finds the MunObjSync in the same way and ignores a player that has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,26 +32,53 @@
         /// </summary>
         public void RemoveUser(string uuid)
         {
-            // Removal goes through NetworkPlayerManager by entity ID. An unknown UUID is ignored,
-            // and the dictionary entry is not removed by this method.
-            if ( UserDic.ContainsKey(uuid) )
+            // Removal goes through NetworkPlayerManager by entity ID. An unknown UUID is ignored, and
+            // so is a player that is gone or has no MunObjSync. The dictionary entry is not removed
+            // by this method.
+            OtherPlayer user;
+            if (!UserDic.TryGetValue(uuid, out user)) return;
+
+            var sync = GetSync(user);
+            if (sync == null) return;
+
+            NetworkPlayerManager.Instance.EntityRemove(sync.EntityID);
+        }
+
+        /// <summary>
+        /// プレイヤーのMunObjSyncを取得（なければnull）
+        /// </summary>
+        private static MunObjSync GetSync(OtherPlayer user)
+        {
+            if (user == null) return null;
+
+            // Falls back to GetComponent when SyncObj has not been set yet, for example before
+            // that player's Awake has run.
+            return user.SyncObj == null ? user.GetComponent<MunObjSync>() : user.SyncObj;
+        }
+
+        /// <summary>
+        /// MunObjSyncを持つプレイヤーの列挙
+        /// </summary>
+        private IEnumerable<KeyValuePair<OtherPlayer, MunObjSync>> PlayersWithSync()
+        {
+            // Follows the order of UserDic and leaves out null players and players without a
+            // MunObjSync. Entries are examined one at a time, as the caller asks for them.
+            foreach (var item in UserDic)
             {
-                NetworkPlayerManager.Instance.EntityRemove(UserDic[uuid].SyncObj.EntityID);
+                var sync = GetSync(item.Value);
+                if (sync == null) continue;
+
+                yield return new KeyValuePair<OtherPlayer, MunObjSync>(item.Value, sync);
             }
         }
 
         //ユーザーID検索
         public OtherPlayer GetOtherPlayerToUserId(uint appUserIntId)
         {
-            foreach (var item in UserDic)
+            foreach (var item in PlayersWithSync())
             {
-                var user = item.Value;
-                if (user == null) continue;
-
-                // Falls back to GetComponent when SyncObj has not been set yet, for example before
-                // that player's Awake has run.
-                var sync = user.SyncObj == null ? user.GetComponent<MunObjSync>() : user.SyncObj;
-                if (sync == null) continue;
+                var user = item.Key;
+                var sync = item.Value;
 
                 // Entries with an empty CharacterID are skipped before hashing. The unsigned ID is
                 // cast to int unchecked, so 4294967295 is compared as -1 against the hash.
@@ -68,13 +96,10 @@
 
         public OtherPlayer GetOtherPlayerToUserId(string userId)
         {
-            foreach (var item in UserDic)
+            foreach (var item in PlayersWithSync())
             {
-                var user = item.Value;
-                if (user == null) continue;
-
-                var sync = user.SyncObj == null ? user.GetComponent<MunObjSync>() : user.SyncObj;
-                if (sync == null) continue;
+                var user = item.Key;
+                var sync = item.Value;
 
                 // Exact, case-sensitive string comparison; a null userId matches a player whose
                 // CharacterID is also null.
@@ -89,13 +114,10 @@
 
         public OtherPlayer GetOtherPlayerByEntidyId(ulong entieyId)
         {
-            foreach (var item in UserDic)
+            foreach (var item in PlayersWithSync())
             {
-                var user = item.Value;
-                if (user == null) continue;
-
-                var sync = user.SyncObj == null ? user.GetComponent<MunObjSync>() : user.SyncObj;
-                if (sync == null) continue;
+                var user = item.Key;
+                var sync = item.Value;
 
                 if (sync.EntityID == entieyId)
                 {
